A visualization cannot say what data it draws on. Asking it for `Entities` throws `NotSupportedException`, so anyone checking whether a data object or field is still needed has to walk the columns by hand and handle letter case and blank names alone. We want `GetDataUsage()` on the report and its visualization to list each data object the columns use, with its fields and which of them are grouped or sorted. `UsesDataObject(name)` and `UsesField(dataObject, field)` should answer the direct question. Letter case is ignored. Filters are out of scope, `Entities` keeps throwing, and the saved XML must not change.

The visualization report overrides `Entities` so that both the getter and the setter throw `NotSupportedException`. For this kind of report that is the member whose name promises an account of the data behind it, and it answers with an exception. `ContainsWidgetTypes` gives a fixed pair of widget types, which says nothing about data either. So the report offers no usable answer to a simple question: which data objects and fields does this visualization need?

The information exists, because each column carries a data object name and a field name as strings, along with flags for grouping and ordering. Other code already loops over the columns: the suggestion code does so for a visualization, and the dashboard code does so for older ones. Anyone wanting a usage check today has to write another such loop and settle the same small questions again, namely letter case, repeated fields, and columns with a blank name.

My first thought is to make `Entities` work. I decide against it. It returns a `ReportEntityCollection`, and filling one properly probably means resolving names to real entities, with joins and other settings that a visualization column does not hold. A half-filled collection would be worse than the exception, because generic code could take it for a complete one. A caller may also rely on the exception to tell visualizations apart. `Entities` therefore stays as it is, and I give it a comment that points to the place that does answer.

Instead I want a plain result built from the columns alone. `GetDataUsage()` returns one `VisualizationDataUsage` per data object, holding the object's name, all field names taken from it, and two narrower lists: the fields the results are grouped by and those they are ordered by. The narrower lists matter to somebody about to retire a field. Losing a displayed value is one thing, while losing the field that shapes the rows is another.

The logic belongs on `Visualization`, since that class owns the columns. The report gets three thin methods that forward to it, because code that loads a report holds the report object first. The name comparison sits on `VisualizationColumn` as two internal methods, so that the list and the yes/no questions cannot drift apart in how they match names. I keep those two internal because outside callers have no need for them.

I compare names with `StringComparison.OrdinalIgnoreCase`. The names most likely refer to database objects or their configured aliases, where a difference in case is rarely meant as a difference in identity. For a check that runs before something is removed, treating `orders` and `Orders` as the same is also the safer mistake: a false match costs a second look, while a missed one breaks a report. The spelling found first is the one reported, and I do not trim or otherwise rewrite names.

Take a visualization with three columns: `Amount` from `Orders`, `Country` from `orders` with `GroupBy` set, and `Name` from `Customers` with `OrderBy` set. Today, reading `Entities` on that report throws `NotSupportedException` and that is the end of it. With the new method, `GetDataUsage()` returns two entries. The first is `Orders` with `FieldNames` holding `Amount` and `Country`, `GroupByFieldNames` holding `Country`, and an empty `OrderByFieldNames`. The second is `Customers`, with `Name` in both `FieldNames` and `OrderByFieldNames` and nothing grouped.

On the same report, `UsesField("ORDERS", "country")` gives true, and `UsesField("Customers", "Country")` gives false, because both names have to match on the same column. `UsesDataObject("Customers")` is true and `UsesDataObject("Products")` is false. Passing null or an empty string gives false in every position, since a blank name identifies nothing. Without that rule a blank argument would match a column whose own name is an empty string, which would be a misleading yes.

Incomplete columns need a decision. A column without a data object name cannot be assigned to any entry, so the listing skips it rather than inventing a blank one. A column that names a data object but no field still proves that the object is referenced, so the object is listed while its field lists gain nothing from that column. A list read from XML can also contain a null element when an item is marked nil, so the loops step over nulls instead of failing on them. A visualization without columns gives an empty list and never null.

Repeats are collapsed. The same field may well appear twice, perhaps once as a plain value and once under an aggregate, and for the question of use it is still one field. If only the second of those columns is grouped, the field still lands in `GroupByFieldNames`, because each list is filled on its own. I search the lists linearly instead of bringing in dictionaries, since a visualization probably has a handful of columns, and this keeps entries in column order without extra work.

I leave filters out, and this is the limit I most want to be plain about. They are `SerializableFilter` objects, and how they name their data would have to be checked in that class before I could match them reliably. A field used only in a filter therefore does not show up in the answers. The comments on the report method and on `Filters` both say so, which means a caller who gets a no knows to look at the filters as well. Covering them can follow once that naming is confirmed.

I also leave the category name out of the result. The columns are keyed by data object, and splitting one object into several entries because its columns carry different categories would make the direct question harder to read. Anyone who needs the category still has the column itself.

The stored format is the other thing to protect, because the report is written out by an XML serializer that works from public fields and properties. Everything new on the report, the visualization and the column is a method, so nothing extra is written and existing files read as before. The result class is not reachable through any serialized property. Had I made the usage a property, it would have been drawn into serialization or needed an ignore attribute, so a method is the better shape and also signals that the list is built on each call.

Tests should pin the three-column example, including the entry order and the spelling that is kept. They should also cover a repeated field where only the second column is grouped, a column with no data object, a column with an object but no field, a null column, and blank arguments to both questions. One test should confirm that `Entities` still throws, and another that the XML from `GetXml` is the same before and after calling `GetDataUsage()`, so that asking the question never alters the report.

@@ -62,6 +62,9 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public override bool AllowOutputRtf { get { return true; } set { } }
 
+        /// <summary>
+        /// Not supported by a visualization; use GetDataUsage to learn which data its columns draw on
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public override ReportEntityCollection Entities { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
 
@@ -92,6 +95,21 @@
         public override string GetOuterXml() { return SerializeData(false); }
 
         public override HashSet<Type> ContainsWidgetTypes() { return new HashSet<Type> { typeof(FusionChart), typeof(TabularReport) }; }
+
+        /// <summary>
+        /// Lists the data objects the visualization's columns draw on, with the fields taken from each. Filters are not covered.
+        /// </summary>
+        public List<VisualizationDataUsage> GetDataUsage() { return this.Visualization.GetDataUsage(); }
+
+        /// <summary>
+        /// Tells whether any column draws on the data object, ignoring case. Filters are not covered.
+        /// </summary>
+        public bool UsesDataObject(string dataObjectName) { return this.Visualization.UsesDataObject(dataObjectName); }
+
+        /// <summary>
+        /// Tells whether any column shows the field of the data object, ignoring case. Filters are not covered.
+        /// </summary>
+        public bool UsesField(string dataObjectName, string fieldName) { return this.Visualization.UsesField(dataObjectName, fieldName); }
 
         public override string SerializeData(Boolean serializeForApi, Boolean embedExternals = false) { return Serialize(); }
 
@@ -284,6 +302,25 @@
             {
                 this.ascendingOrderField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the column belongs to the data object, ignoring case. A blank name matches nothing.
+        /// </summary>
+        internal bool IsFromDataObject(string dataObjectName)
+        {
+            return !String.IsNullOrEmpty(dataObjectName)
+                && String.Equals(this.DataObjectName, dataObjectName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the column shows the field of the data object, ignoring case. A blank name matches nothing.
+        /// </summary>
+        internal bool IsField(string dataObjectName, string fieldName)
+        {
+            return IsFromDataObject(dataObjectName)
+                && !String.IsNullOrEmpty(fieldName)
+                && String.Equals(this.FieldName, fieldName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -296,6 +333,55 @@
     {
     }
 
+    /// <summary>
+    /// A data object used by a visualization's columns, with the fields taken from it in column order
+    /// </summary>
+    public class VisualizationDataUsage
+    {
+        public string DataObjectName { get; private set; }
+
+        /// <summary>
+        /// Every field the columns take from the data object, each named once
+        /// </summary>
+        public List<string> FieldNames { get; private set; }
+
+        /// <summary>
+        /// Those of the fields that the results are grouped by
+        /// </summary>
+        public List<string> GroupByFieldNames { get; private set; }
+
+        /// <summary>
+        /// Those of the fields that the results are ordered by
+        /// </summary>
+        public List<string> OrderByFieldNames { get; private set; }
+
+        internal VisualizationDataUsage(string dataObjectName)
+        {
+            DataObjectName = dataObjectName;
+            FieldNames = new List<string>();
+            GroupByFieldNames = new List<string>();
+            OrderByFieldNames = new List<string>();
+        }
+
+        internal void AddColumn(VisualizationColumn column)
+        {
+            if (String.IsNullOrEmpty(column.FieldName))
+                return;
+
+            AddName(FieldNames, column.FieldName);
+            if (column.GroupBy)
+                AddName(GroupByFieldNames, column.FieldName);
+            if (column.OrderBy)
+                AddName(OrderByFieldNames, column.FieldName);
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            if (!names.Exists(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                names.Add(name);
+        }
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -340,7 +426,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Columns the visualization is built from; GetDataUsage reports on these
+        /// </summary>
         public List<VisualizationColumn> Columns
         {
             get
@@ -357,7 +445,7 @@
         }
 
         /// <summary>
-        /// Filters the visualization applies
+        /// Filters the visualization applies; GetDataUsage, UsesDataObject and UsesField do not look at these
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Filter")]
         public List<SerializableFilter> Filters
@@ -374,5 +462,46 @@
                 this.filtersField = value;
             }
         }
+
+        /// <summary>
+        /// Lists the data objects the columns draw on, in column order. Columns that name no data object are skipped.
+        /// </summary>
+        public List<VisualizationDataUsage> GetDataUsage()
+        {
+            List<VisualizationDataUsage> usages = new List<VisualizationDataUsage>();
+
+            foreach (VisualizationColumn column in this.Columns)
+            {
+                if (column == null || String.IsNullOrEmpty(column.DataObjectName))
+                    continue;
+
+                VisualizationDataUsage usage = usages.Find(u => column.IsFromDataObject(u.DataObjectName));
+                if (usage == null)
+                {
+                    usage = new VisualizationDataUsage(column.DataObjectName);
+                    usages.Add(usage);
+                }
+
+                usage.AddColumn(column);
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Tells whether any column draws on the data object, ignoring case
+        /// </summary>
+        public bool UsesDataObject(string dataObjectName)
+        {
+            return this.Columns.Exists(c => c != null && c.IsFromDataObject(dataObjectName));
+        }
+
+        /// <summary>
+        /// Tells whether any column shows the field of the data object, ignoring case
+        /// </summary>
+        public bool UsesField(string dataObjectName, string fieldName)
+        {
+            return this.Columns.Exists(c => c != null && c.IsField(dataObjectName, fieldName));
+        }
     }
 }
